Units of measure for drugs can be added to the stored list but never taken out again, so a mistyped or obsolete unit stays in the list for good. The list needs a way to delete a given unit and to tell the caller whether it was found.

The class keeps one table with a single "unidade" column. Adicionar appends a row to `_dataSet.Tables[_Tabela]` when the table name is set, and throws "Nome da Tabela não definida" otherwise. Posicionar walks from the first record with an exact, case-sensitive comparison and leaves `_Registro` on the match. Nothing removes a row. The tools form probably lists these units and adds new ones through Adicionar, so a bad entry can only be fixed by editing the file by hand.

I want to build removal on Posicionar rather than write a second scan. The search then follows exactly the rules the class already documents, and "not found" means the same thing for both operations. I will add a public method next to Adicionar that removes the row at `_Registro` with `Rows.RemoveAt` when Posicionar succeeds and returns false when it does not. Returning a bool means the caller does not need to call Posicionar first. It uses the same table-name guard and message as Adicionar, so a call before AbrirTabela fails in the same way. Like Adicionar, it only changes the in-memory data set. Saving it is presumably left to Fechar through Dispose, just as for added rows.

After RemoveAt, `_Registro` points at the row that followed, or one past the end. I return the cursor to the first record so Unidade never reads a misplaced or missing row. The method removes only the first match, so a unit added twice needs two calls. That is worth stating in a comment and testing. The class header describes only adding and positioning, so it needs a sentence about removal too.

Take a table holding "mg" and "ml". Today there is no way to drop "ml". With the new method, removing "ml" finds it at index 1, deletes it, returns true, and leaves only "mg". Removing "ML" returns false and changes nothing, because the comparison is case-sensitive. A test should cover both outcomes, the duplicate case, and the exception thrown when no table name is set.

@@ -1,8 +1,8 @@
 /*
  * Keeps drug measurement units in a one-column table in the XML file UnidadeDrogas.xml, through
  * the EscreverXMLBase machinery. The constructor points at the file under the given folder and
- * defines the table when the file does not exist yet. Adicionar appends a unit, and Posicionar
- * moves the current record to a matching one.
+ * defines the table when the file does not exist yet. Adicionar appends a unit, Remover deletes
+ * the first record matching a unit, and Posicionar moves the current record to a matching one.
  */
 using System;
 
@@ -60,6 +60,22 @@
                 throw new Exception("Nome da Tabela não definida");
         }
 
+        public bool Remover(string Unidade)
+        {
+            // Uses the same exact, case-sensitive search as Posicionar and removes only the first
+            // match. Returns false when the unit is not found. The current record goes back to the first.
+            if (_Tabela == null)
+                throw new Exception("Nome da Tabela não definida");
+
+            if (!this.Posicionar(Unidade))
+                return false;
+
+            this._dataSet.Tables[_Tabela].Rows.RemoveAt(_Registro);
+            this.PrimeiroRegistro();
+
+            return true;
+        }
+
         #endregion
 
         #region Métodos Privados
